On parts with more than one die, reading the unique IDs switches the active die for each read and leaves the last one selected. Whatever the programmer does next then addresses that die instead of die 0. After the read, die 0 should be active again.

For multi-die parts, Run loops over every die address and calls ReadUniqueIdFromTargetDie. That helper sends the GDA command (0xC2) to select the die, then issues the 0x4B read. Nothing ever switches back. When the loop ends and Run returns, the device is still pointed at die NumberOfDies - 1. This operation is registered as a pre-region operation, so the region work that follows probably starts out addressing the last die rather than die 0. A single-die part never has this problem, because it never receives a die select.

The fix is to send one more GDA command after the loop, with address 0, before the early return. I am issuing it with the same SendCommand call and arguments the helper already uses, because that form is known to work with this API. Its true result means failure here too, so a failed restore throws a ViperException with FailedToReadUniqueId and its own message naming die 0. I considered wrapping the loop in try/finally so the restore also runs after a failed read. I decided against it: a throwing restore inside finally would hide the original read error, and the run stops on either failure anyway.

Take a two-die part as an example. Today the command order is GDA 0, read, GDA 1, read, then return, so die 1 stays active. With the change it becomes GDA 0, read, GDA 1, read, GDA 0, then return. UniqueIds holds the same two 8-byte IDs in both cases, and UniqueId is still left untouched on multi-die parts. If NumberOfDies is 1 or less, the extra command never runs. One edge case: a restore failure throws after UniqueIds has been filled. That should be acceptable because the run is aborted either way.

The file header describes the multi-die flow, so it needs one more clause saying die 0 is selected again. A test with a mocked IAlgoApi and two dies should check two things. First, the last SendCommand is 0xC2 with address 0. Second, a true result from that call raises the "Select die 0" exception.

@@ -2,8 +2,9 @@
  * Reads the device's 8-byte unique ID and stores it in the shared algorithm settings object. Run
  * branches on the settings' die count. With one die it issues the unique-ID read once and fills
  * UniqueId. With more than one die it calls ReadUniqueIdFromTargetDie for each die address in
- * turn, which selects the die and then reads, and it fills UniqueIds. A failed status or a reply
- * of the wrong length stops the run with a ViperException.
+ * turn, which selects the die and then reads, and it fills UniqueIds. Afterwards it selects die 0
+ * again, so later operations do not run against the last die read. A failed status, a failed die
+ * select or a reply of the wrong length stops the run with a ViperException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +66,11 @@
                     _parms.UniqueIds[dieAddress] = new byte[8];
                     Array.Copy(responseDetails.ResponseData, 0, _parms.UniqueIds[dieAddress], 0, 8);
                 }
+                // Each pass of the loop leaves its die selected, so the last die would stay active.
+                // Switch back to die 0 so the operations that follow address die 0, as they do on
+                // a single-die part.
+                if (_api.SendCommand(out var _, 0xC2, 0, 1, 8))
+                    throw new ViperException(ErrorCodes.FailedToReadUniqueId, "Select die 0 after Read Unique ID Error !!! ");
                 // Returning here stops the single-die read from also being issued, and leaves
                 // UniqueId untouched on multi-die parts.
                 return;    // done
